The slow-device decision only works when the Android year lookup returns a usable year. A phone with an unknown year is always treated as fast, however weak it is, and that answer is stored for the whole install. Off Android, or when the lookup itself fails, there is no sensible answer at all. Please make the first-run decision fall back on what the hardware reports in those cases, so weak devices get the lighter treatment and start-up doesn't depend on the lookup. Devices with a known year, and answers already stored, must keep their current result.

The slow flag is decided in ComputeIsSlowDevice, and the whole decision rests on one number: the year that the YearClass helper returns. The test is year > 2000 && year <= 2013, so anything from 2001 to 2013 is slow and everything else is fast. That includes years of 2000 or earlier, which the comment beside the test calls unknown. An unknown year is therefore not handled as missing information; it quietly becomes a verdict of fast.

That is the wrong way round for the devices that matter most. A phone the helper cannot place may well be a cheap or unusual model, exactly where rendering needs to play it safe. The class summary says the decision is made once per install and stored in PlayerPrefs, so a wrong first answer is not corrected at the next launch. It stays until the app's data is cleared.

The second gap is that the Android classes are used unconditionally. ComputeIsSlowDevice goes straight from its opening log line to creating an AndroidJavaClass for the Unity player. In the editor or on any other platform there is no such player activity, so the lookup probably fails there. Even on Android, a build in which the helper class is absent raises an AndroidJavaException, and nothing in this method catches it.

Both gaps have the same cause: there is no second source of information. The cleanest cure is to separate obtaining the year from judging the device. ComputeIsSlowDevice asks for a year, uses it if it is real, and otherwise asks a hardware check. GetDeviceYear reports an unknown year when the platform is not Android or when the Java side throws, so all three kinds of missing year arrive at the same place.

For the hardware check I use SystemInfo.systemMemorySize and SystemInfo.processorCount, which come with the engine and need no Java call. A device counts as slow with at most 2048 MB of memory or at most two cores. Those limits are a judgement on my part, meant to sit near what a phone from the existing cut-off year offers. They are named constants, so whoever has better device data can tune them without touching the logic.

I considered simply turning unknown years into slow. That would be a smaller change, but it would punish a strong phone merely because the helper does not know it, and it would mark a developer's desktop as slow too. I also considered dropping the year and judging every device by hardware. That would give some phones with a known year a different result from today, which nobody needs; the year stays the first authority and the hardware only fills the hole.

Concrete values show the difference. Take a phone for which the helper returns -1, with 1024 MB and four cores. Today -1 > 2000 is false, so the result is false and the phone runs as fast. With the fallback, -1 is not above LastUnknownYear, the memory figure is within 2048, and the result is true. The same unknown year with 3800 MB and eight cores meets neither limit, so it stays fast as it is now.

Known years do not move. For 2013 the present expression gives true, and the new path compares 2013 <= LastSlowYear and also gives true. For 2014 both give false, even if that phone has only 1024 MB, because the hardware check is never consulted once the year is real. At the lower edge, 2000 still counts as unknown and 2001 is still a real, slow year, so the boundary stays where the old comparison put it.

Readings can be missing on the hardware side as well. If either figure comes back as zero or less, it says nothing about the device, so each limit applies only to a positive reading. With both figures unusable the result is false, which matches how an unknown year is treated today. I prefer that to guessing slow from no evidence, and it keeps the fallback from inventing a reason to lower quality.

I catch only AndroidJavaException around the lookup, not every exception. That is the failure the Java bridge raises when a class or method is missing, and it has an obvious meaning here: no year. A wider catch would also hide mistakes in our own code. The warning carries the exception's message, so a build that has lost the helper class can still be diagnosed from the log rather than silently running on the fallback for ever.

Callers need no changes. The quality system calls DeviceQualityManager.Init(), and that call keeps its signature. What it can notice is a different flag on a fresh install with an unknown year, and an Android lookup that no longer throws a Java exception out of the first run. The result still goes through the IsSlowDevice setter, and I leave the key and its values alone, so an answer that is already saved is kept. Installs that stored a wrong fast verdict do not recover on their own; re-deciding them would change settings under existing players, and I leave that out on purpose. The comment about skipping the Android call needs rewording, since later sessions now skip the whole detection.

Tests should pin the year boundaries first: 2000 goes to the hardware, 2001 and 2013 are slow, 2014 is fast. For the fallback they should cover 2048 and 2049 MB with plenty of cores, two and three cores with plenty of memory, and readings of zero. SystemInfo and the Java bridge are static, so most of this probably has to be checked on devices or by temporarily fixing the readings. A first run in the editor with empty PlayerPrefs is the cheap check that the Android path is skipped.

@@ -3,9 +3,21 @@
 /// <summary>
 /// Decides once, per install, whether the phone is slow, and stores the answer in PlayerPrefs under
 /// "DeviceQualityManager.Slow".
+/// The device year decides where it is known. Otherwise the memory size and processor count do.
 /// </summary>
 public static class DeviceQualityManager
 {
+    // Years up to and including this one mean that the real year is unknown.
+    private const int LastUnknownYear = 2000;
+
+    // Devices from this year or earlier are flagged slow.
+    private const int LastSlowYear = 2013;
+
+    // Limits for devices of unknown year, roughly what a phone from LastSlowYear offers.
+    // Reaching either one is enough to be flagged slow.
+    private const int MaxSlowMemoryMegabytes = 2048;
+    private const int MaxSlowProcessorCount = 2;
+
     private static bool _isInitialized;
 
     public static void Init()
@@ -21,7 +33,7 @@
         else
         {
             // Goes through the setter so the result is written to PlayerPrefs, and later sessions
-            // skip the Android call.
+            // skip the detection.
             IsSlowDevice = ComputeIsSlowDevice();
         }
 
@@ -55,13 +67,48 @@
     /// <summary>
     /// Check whether we're running on a "slow" device.
     /// Useful to deactivate some components that can impact performance.
+    /// A known device year always wins; the hardware is only consulted without one.
     /// </summary>
     /// <returns>True if we should play it safe with rendering performance.</returns>
     private static bool ComputeIsSlowDevice()
     {
         Debug.Log("DeviceQualityManager: Computing device quality...");
 
-        bool result = false;
+        int year = GetDeviceYear();
+        if (year > LastUnknownYear)
+        {
+            // Old devices will be flagged slow, while we assume newer devices are powerful.
+            // For example 2013 is slow and 2014 is fast.
+            return year <= LastSlowYear;
+        }
+
+        return IsSlowHardware();
+    }
+
+    /// <summary>
+    /// Get the device year, or LastUnknownYear where it can't be looked up.
+    /// </summary>
+    private static int GetDeviceYear()
+    {
+        // The lookup goes through Java, so there is nothing to ask on other platforms.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return LastUnknownYear;
+        }
+
+        try
+        {
+            return ReadAndroidDeviceYear();
+        }
+        catch (AndroidJavaException exception)
+        {
+            Debug.LogWarning($"DeviceQualityManager: Device year lookup failed: {exception.Message}");
+            return LastUnknownYear;
+        }
+    }
+
+    private static int ReadAndroidDeviceYear()
+    {
 
         // Uses the Facebook device utility to get the device year (https://github.com/facebookincubator/facebook-device-yearclass)
         using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -72,13 +119,25 @@
             {
                 int year = deviceYearClass.CallStatic<int>("get", context);
                 Debug.Log($"DeviceQualityManager: Device year is {year}");
-                // Years of 2000 or earlier count as unknown and are treated as fast. For example
-                // 2013 is slow and 2014 is fast.
-                result = (year > 2000 && year <= 2013); // Old devices will be flagged slow, while we assume newer devices are powerful
+                return year;
             }
         }
+    }
 
-        return result;
+    /// <summary>
+    /// Judge the device by its memory size and processor count, for when its year is unknown.
+    /// </summary>
+    private static bool IsSlowHardware()
+    {
+        int memory = SystemInfo.systemMemorySize;
+        int processors = SystemInfo.processorCount;
+        Debug.Log($"DeviceQualityManager: Device year unknown, found {memory} MB and {processors} processors");
+
+        // A reading of zero or less tells us nothing, so it never flags the device as slow.
+        bool hasLittleMemory = memory > 0 && memory <= MaxSlowMemoryMegabytes;
+        bool hasFewProcessors = processors > 0 && processors <= MaxSlowProcessorCount;
+
+        return hasLittleMemory || hasFewProcessors;
     }
 
     public static bool IsCrippledDevice
